A requestor that sends a Map message hears back only if the worker delivers a Mapped reply. If the worker dies or throws first, if it cannot be created, or if the mapping actor itself stops or restarts, the requestor waits forever, and a dead worker's entry stays pending. Reusing a RequestorId that is still in flight throws and can take every other pending request down with it. Each of these cases should give the affected requestor a prompt Akka failure reply stating the reason, and leave unrelated requests alone. Successful mappings must behave as they do now.

The actor keeps one entry per request in `_mapOperations`, and today the only thing that takes an entry out is a Mapped reply with the same RequestorId. The comment on the dictionary says as much: an entry lives from the Map message until the matching reply. That is fine while every worker answers. Nothing here covers a worker that does not, and the requestor is the one who pays, because it has no way to tell a slow mapping from one that is never going to finish.

The first cause is that nobody watches the worker. `HandleMapFeature` creates it, stores it and sends it the message, with no `Context.Watch`. If the worker's constructor throws after creation is under way, or the worker stops itself, Akka ends it and this actor learns nothing. The entry stays, and so does the reference to the requestor.

The second cause is quieter. A worker that throws while handling a message is, under Akka's default strategy, restarted and not stopped. The restarted instance does not get the failed message again, so it sits idle and alive. A death watch alone would therefore miss the commonest failure. For a worker made for a single request a restart has no value, so I want a supervisor strategy that stops a failing worker. The stop then produces a `Terminated`, and both kinds of failure arrive through one path.

The third cause is in the order of work in `HandleMapFeature`. It creates the worker first and calls `Add` afterwards, and `Add` throws on a duplicate key. So a second request with a RequestorId still in flight leaves a worker nobody will use, and the exception escapes the handler. Under default supervision that restarts the mapping actor, and the new instance begins with an empty dictionary. One careless sender thus costs every other requestor its answer. An exception from `CreateActor` escapes in the same way.

For the answer itself I pick `Status.Failure`, which Akka already provides for this purpose. A caller using `Ask` should see a faulted task in current Akka versions, and an actor that does not handle it simply treats it as an unmatched message. The alternative is to build the specific Mapped message with an exception inside, since the comment in `HandleMappedFeature` says replies can carry one. That needs a constructor call for each message type, and the generic method has only `T`, so it would spread failure handling over every pair of handlers. I keep the Mapped messages for what workers send.

To say something useful in the failure I need to know which request it was. The entry currently holds only `Requestor` and `Worker`, so I add the message type name to `InvolvedActors`. `HandleMapFeature` already receives it as `msgType`, so no handler has to change. One helper builds the text, logs it through `_log.Info` and sends the failure, which keeps the wording the same in all four situations.

Take a `MapTypePlateFeature` with RequestorId 00000000-0000-0000-0000-000000000001 whose worker throws. Under the present lines the entry is added, the message is told to the worker, the worker restarts, and the requestor receives nothing while the entry remains. Under the new lines the worker is stopped, `Terminated` arrives, the entry is removed, and the requestor gets a `Status.Failure` whose `InvalidOperationException` reads "MapTypePlateFeature for requestor 00000000-0000-0000-0000-000000000001 was not completed: its worker ended without a reply."

Now take two requests with that same id, the second sent before the first is answered. Today the second one creates a worker and then `Add` throws an `ArgumentException`. With the new order `ContainsKey` is true before any worker exists, so the second sender gets a failure saying that a request with the same RequestorId is still pending, and the handler returns. The first request keeps its entry and its worker, and its reply still goes to its own sender. Once it completes, the id is free to be used again, as it is today.

The success path needs one extra step. `HandleMappedFeature` stops the worker itself, and if the worker were still watched, that stop would come back as a `Terminated`. The entry would be gone by then, so it would do no harm, but every successful mapping would cost a pointless message and a scan. Calling `Context.Unwatch` before `Context.Stop` avoids it. The requestor is told exactly the same `msg` as before, and a worker that replies and then stops itself is safe too, because Akka delivers the death notice after messages that worker sent earlier.

`Terminated` carries the worker's reference and not the RequestorId, so the entry has to be found by worker. A second dictionary keyed by worker would make that a direct lookup, but it would be another structure to keep in step with the first on every path. The scan runs only when a worker ended without a relayed reply, and the number of pending requests is probably small, so I prefer the loop. It removes the entry and returns at once, so the enumeration never continues over a changed dictionary.

Then there is the actor's own end. `PostStop` logs and calls the base method, and whatever is pending disappears with the instance. Because Akka's default `PreRestart` also calls `PostStop`, answering the remaining entries there covers both a stop and a restart. The code that creates this actor does so through dependency injection props under the name "DigitalTwinInfo", and since the constructor does not change, that keeps working. During a system shutdown some of these failures may end up as dead letters, which is harmless.

I catch exceptions around `CreateActor` only, not around the whole handler. A failed creation concerns one request, so its sender gets the failure with the original exception as the inner one, and the mapping actor keeps its state. The cost is that such an exception no longer reaches this actor's supervisor. I accept that, since a restart would not help the factory and would lose the other requests. The log line from the helper still records that the worker could not be created, though not the exception itself.

I deliberately leave out a time limit. A worker that stays alive and never answers will still hold its entry. But any duration I chose would be a guess, and it would turn slow mappings that succeed today into failures. That deserves a separate decision with knowledge of how long mappings really take. A reply that does arrive after its request has been failed finds no entry and is dropped, which `HandleMappedFeature` already does for unknown ids.

Tests should pin the outcomes with a stub factory. A worker that throws, and one that stops itself, should each give the requestor a `Status.Failure` naming the message type. A duplicate id should fail the second sender only, with no second call to the factory, and the first should still receive its Mapped message. A throwing factory should fail its own sender while another pending request completes. Stopping the mapping actor should answer everything still pending. Last, an ordinary mapping should deliver the Mapped message, stop the worker and send nothing after it.

@@ -4,7 +4,9 @@
  * worker is created through the injected factory. The sender and the worker are stored under the
  * message's RequestorId, and the message is forwarded to the worker. When the worker's Mapped
  * reply arrives with the same RequestorId, it is passed to the stored sender, the worker is
- * stopped and the entry is removed. The pending-request dictionary is the only shared state; Akka
+ * stopped and the entry is removed. A request that cannot be completed, because its worker ended
+ * or could not be created, its RequestorId is already pending or this actor stops, is answered
+ * with a Status.Failure instead. The pending-request dictionary is the only shared state; Akka
  * handles one message at a time, so it needs no locking.
  */
 using Akka.Actor;
@@ -31,14 +33,16 @@
 
         /// <summary>
         /// Pairs the actor that sent a Map request with the worker created for it, so one lookup
-        /// can route the reply and stop the worker.
-        /// </summary>
-        private record InvolvedActors(IActorRef Requestor, IActorRef Worker);
+        /// can route the reply and stop the worker. MsgType is the Map message's type name and
+        /// identifies the request in a failure reply.
+        /// </summary>
+        private record InvolvedActors(IActorRef Requestor, IActorRef Worker, string MsgType);
 
         /// <summary>
         /// Pending requests keyed by RequestorId; an entry lives from the Map message until the
-        /// matching Mapped reply. Two in-flight requests cannot share a RequestorId, because Add in
-        /// HandleMapFeature throws on a duplicate key.
+        /// matching Mapped reply, the end of its worker or the end of this actor, whichever comes
+        /// first. Two in-flight requests cannot share a RequestorId; HandleMapFeature refuses the
+        /// second one with a failure reply.
         /// </summary>
         private IDictionary<Guid, InvolvedActors> _mapOperations = new Dictionary<Guid, InvolvedActors>();
 
@@ -60,6 +64,13 @@
         /// </summary>
         protected override void Unhandled(object message) => _log.Debug(message.GetType().Name, "Message Unhandle");
 
+        /// <summary>
+        /// Stops a worker that throws. A worker serves a single request and a restart would not
+        /// give it the failed message again, so restarting would only leave it idle. The stop
+        /// leads to HandleWorkerTerminated, which answers the requestor.
+        /// </summary>
+        protected override SupervisorStrategy SupervisorStrategy() => new OneForOneStrategy(_ => Directive.Stop);
+
         protected override void PreStart()
         {
             _log.Debug("Started.");
@@ -71,11 +82,24 @@
         {
             _log.Debug("Stopped.");
 
+            // Akka's default PreRestart calls PostStop as well, so this also covers a restart,
+            // after which the new instance knows nothing of these requests.
+            foreach (var pending in _mapOperations)
+            {
+                ReplyFailure(pending.Value.Requestor, pending.Value.MsgType, pending.Key, "the mapping actor stopped");
+            }
+
+            _mapOperations.Clear();
+
             base.PostStop();
         }
 
         private void Ready()
         {
+            // HandleMappedFeature unwatches a worker before stopping it, so only a worker that
+            // ended without a relayed reply is reported here.
+            Receive<Terminated>(msg => HandleWorkerTerminated(msg.ActorRef));
+
             // Every Map/Mapped pair below follows one pattern: the Map handler passes its own type
             // name so GetProperActorName can pick the worker, and the Mapped handler needs only
             // the RequestorId to find the pending entry.
@@ -258,13 +282,34 @@
         /// </summary>
         private void HandleMapFeature<T>(Guid requestor, string msgType, T msg)
         {
+            // Checked before a worker exists, so a refused request leaves nothing to clean up and
+            // the request already pending under this RequestorId is not disturbed.
+            if (_mapOperations.ContainsKey(requestor))
+            {
+                ReplyFailure(Sender, msgType, requestor, "a request with the same RequestorId is still pending");
+                return;
+            }
+
             var actorName = GetProperActorName(msgType);
 
-            var workerActor = _actorFactory.CreateActor(actorName, Context);
+            IActorRef workerActor;
+            try
+            {
+                workerActor = _actorFactory.CreateActor(actorName, Context);
+            }
+            catch (Exception ex)
+            {
+                // Letting this escape would restart the actor and lose all other pending requests.
+                ReplyFailure(Sender, msgType, requestor, "its worker could not be created", ex);
+                return;
+            }
 
             // Sender is captured now because it refers to the Map message's sender only while this
             // message is being handled; when the Mapped reply arrives, Sender is the worker.
-            _mapOperations.Add(requestor, new(Sender, workerActor));
+            _mapOperations.Add(requestor, new(Sender, workerActor, msgType));
+
+            // Delivers a Terminated message if the worker ends before it has replied.
+            Context.Watch(workerActor);
 
             // Tell inside an actor uses this actor as the implicit sender, so the worker's
             // Sender.Tell reply comes back here as a Mapped message.
@@ -284,9 +329,41 @@
                 operation.Requestor.Tell(msg);
                 // Stopping the worker and removing the entry after each reply keeps the dictionary
                 // from growing and ends the worker made for this request.
+                // The worker is unwatched first, since this stop is no failure.
+                Context.Unwatch(operation.Worker);
                 Context.Stop(operation.Worker);
                 _mapOperations.Remove(requestor);
             }
+        }
+
+        /// <summary>
+        /// Fails the request whose worker ended before replying. Terminated carries only the
+        /// worker's reference, so the entry is searched by worker instead of by RequestorId.
+        /// </summary>
+        private void HandleWorkerTerminated(IActorRef worker)
+        {
+            foreach (var pending in _mapOperations)
+            {
+                if (pending.Value.Worker.Equals(worker))
+                {
+                    // Returning right after the removal keeps the enumeration valid.
+                    _mapOperations.Remove(pending.Key);
+                    ReplyFailure(pending.Value.Requestor, pending.Value.MsgType, pending.Key, "its worker ended without a reply");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers a request that will get no Mapped message with a Status.Failure, Akka's own
+        /// failure reply, so one method serves every message type.
+        /// </summary>
+        private void ReplyFailure(IActorRef target, string msgType, Guid requestor, string reason, Exception cause = null)
+        {
+            var text = $"{msgType} for requestor {requestor} was not completed: {reason}.";
+
+            _log.Info(msgType, text);
+            target.Tell(new Status.Failure(new InvalidOperationException(text, cause)));
         }
 
         /// <summary>
